The shared hover card picks its text size from the screen height once and then keeps it, so after a resolution change or window resize the words stay too large or too small until restart. The text should follow the current screen height, within today's limits.

The hover host builds its GUIStyle when `_st` is null or has no font, and the font size is worked out only inside that call, from `Screen.height / 70f` rounded and clamped to 13–22. Once a style with a font exists, the condition is never true again, so the size belongs to whatever height the screen had at that moment. The width line just below reads `Screen.width` on every repaint, so after a resolution change the box adapts to the new screen while the words inside it do not.

Take a player who first hovers something at 2160 px: 2160/70 rounds to 31 and clamps to 22. Switching to 720 px should give 10, clamped up to 13, but the present lines keep 22. The other way round, a card first drawn at 1080 px has size 15 and stays there at 1440 px, where the rule asks for 21. With the new lines the size is computed on each repaint, so those cases give 13 and 21 on the next draw. A session that never changes height sees the same size as before.

I keep the existing rebuild condition, because it is what lets a late game font get picked up, and set `fontSize` on the live style when it differs from the wanted value. Adding the size to the rebuild condition would also work, but it would make a new style each time a window drag changes the wanted size, when only one number has changed. The assignment has to come before the height is measured, since the card's height follows the wrapped text, and it does.

The size rule moves into a small public function that takes the screen height as an argument, the way `PlaceNearMouse` takes its screen size. The self tests already call `PlaceNearMouse` with fixed dimensions, so they can pin this rule likewise: 720 gives 13, 1080 gives 15, 1440 gives 21 and 2160 gives 22. The in-place resize itself needs a live OnGUI pass, so it is best checked by changing resolution with a card open.

@@ -216,6 +216,14 @@
         /// </summary>
         public static void Show(string text, GameObject owner) { s_hoverText = string.IsNullOrEmpty(text) ? null : text; s_hoverOwner = owner; if (s_hoverText != null && s_host == null) { var go = new GameObject("fef_tipcard_host"); UnityEngine.Object.DontDestroyOnLoad(go); go.hideFlags = HideFlags.HideAndDontSave; s_host = go.AddComponent<HoverHost>(); } }
         public static void Hide() { s_hoverText = null; s_hoverOwner = null; }
+        // The hover card's font size for a given screen height, so the words keep their proportion to the
+        // screen at any resolution.
+        public static int HoverFontSize(float screenH)
+        {
+            // E.g. 1080 px gives 1080/70 ≈ 15; very small and very large screens stop at 13 and 22.
+            return Mathf.Clamp(Mathf.RoundToInt(screenH / 70f), 13, 22);
+        }
+
         // Place a panel beside the cursor — flipped to the other side when it would run off the right or
         // bottom edge, then kept on-screen.
         public static Rect PlaceNearMouse(Vector2 mouse, Vector2 size, float screenW, float screenH, float gap = 18f)
@@ -247,10 +255,13 @@
                 if (UnityEngine.Event.current == null || UnityEngine.Event.current.type != EventType.Repaint) return;
                 GUI.depth = -1000; // draw over other GUI
                 // The style is rebuilt while it has no font, so a game font that becomes available
-                // later is picked up. At 1080 px height the size is 1080/70 ≈ 15, clamped to
-                // 13–22.
+                // later is picked up.
+                int size = FefTipCard.HoverFontSize(Screen.height);
                 if (_st == null || _st.font == null)
-                    _st = FefTipCard.MakeStyle(Mathf.Clamp(Mathf.RoundToInt(Screen.height / 70f), 13, 22), null); // game font
+                    _st = FefTipCard.MakeStyle(size, null); // game font
+                // A kept style follows the screen when the resolution or window size changes. This
+                // comes before the card is measured, so its height matches the new size.
+                if (_st.fontSize != size) _st.fontSize = size;
                 // Width is capped at 420 and kept 16 px narrower than the screen. Height follows
                 // the wrapped text at that width.
                 float w = Mathf.Min(420f, Screen.width - 16f);
